In the same-span sleeved/butt results, one profile can appear in both rows of a struts-count group. This happens when nothing in the group passes, and when the user scrolls onto the profile already listed beneath. The second row then tells the user nothing. It should show the next best failing profile when the rows are built, and be empty when there is none or when scrolling causes the repeat.

Each struts-count group gets two rows, and the second is there for comparison. The first row prefers the lightest profile with a passing Status, and when there is none it falls back to the lowest Check in the whole group. The second row takes the lowest Check among profiles whose Status is false. If nothing passes, that filter removes nothing, so both selections run over the same profiles with the same key and arrive at the same one. Take a group with failing Checks of 1.08, 1.21 and 1.35: today both rows show 1.08. With the chosen profile left out of the second search, the rows show 1.08 and 1.21.

Scrolling reaches the same repeat by another path. The current row is replaced by its neighbour, while the row beneath only has IsLastNode set to false and keeps its content. If the current row is at index 5 and the row beneath holds index 4, a step of -1 puts index 4 in both. Under the new lines the row beneath becomes an empty ProfileResultViewModel in that case, and a step to index 6 leaves its content alone as before.

For the build I exclude the chosen profile instead of blanking the second row whenever nothing passes. A user facing a group of failures gains something from seeing the runner-up, and the existing branch for a null result already supplies the empty placeholder when the group has only one profile. When some profile does pass, the chosen one has a true Status, so the extra condition excludes nothing that the old filter kept. The chosen profile gets its own local for clarity, because the same variable is reassigned with the result of the search that has to skip it.

For scrolling I prefer emptying the row to searching for another candidate. A remembered selection already produces an empty second row on the next build, so the emptied row matches what the user would find there later. The cost is that scrolling away again does not bring the comparison back, which I accept. The test compares IndexProfile, the position in the flat list, so two different profiles with equal figures are not mistaken for each other. A row that is already empty may happen to carry a matching index, but swapping it for another empty one changes nothing visible. The replacement still gets IsLastNode set to false, so that rule holds for either row. The view has to be refreshed after the swap, which the replaced current row probably needs anyway.

Tests should cover a group with no passing profile and several failures, a group with a single failing profile, and a mixed group whose rows stay as they are. For scrolling, one case should land on the index beneath and one should miss it, both checking IsLastNode on the lower row. The header comment describes the second row as the best failing profile, so it needs to state the new rule too.

@@ -2,9 +2,10 @@
  * Shows sleeved/butt same-span results as two bindable views: rows of chosen profiles and the
  * loading results. Setting Results rebuilds both. For each struts-count group it adds a first row
  * holding a remembered selection or the lightest passing profile. It then adds a second row
- * holding the best failing profile or an empty placeholder. The bay-result provider, CanScroll and
- * Scroll all read ProfileResults.CurrentItem. Scroll swaps that row for a neighbour in the flat
- * ProfileResults list and stores its index in SelectedProfileResults, which the Results setter
+ * holding the best failing profile that is not already in the first row, or an empty placeholder.
+ * The bay-result provider, CanScroll and Scroll all read ProfileResults.CurrentItem. Scroll swaps
+ * that row for a neighbour in the flat ProfileResults list and empties the row beneath if it shows
+ * the same profile. It stores the new index in SelectedProfileResults, which the Results setter
  * reads back when it builds rows.
  */
 using CI;
@@ -100,6 +101,7 @@
                         profile = item.Where(x => x.Status)
                             .MinByOrDefault(x => x.UnitWeight);
 
+                        // A failing profile taken here must not be repeated in the second row.
                         if (profile == null)
                             profile = item.MinByOrDefault(x => x.Check);
 
@@ -123,10 +125,12 @@
                     }
                     else
                     {
-                        // Among failing profiles, the one with the lowest Check is shown beneath
-                        // the chosen one.
+                        // Among the other failing profiles, the one with the lowest Check is shown
+                        // beneath the chosen one. The chosen one is skipped because it is itself a
+                        // failing profile when nothing in the group passes.
+                        var chosen = profile;
                         profile = item
-                            .Where(x => !x.Status)
+                            .Where(x => !x.Status && x != chosen)
                             .MinByOrDefault(x => x.Check);
 
                         if (profile != null)
@@ -225,7 +229,16 @@
             if (_results.System == TalvedexSystem.Sleeved || _results.System == TalvedexSystem.MPS)
                 newProfile.Profile = _results.ProfileResults[newProfile.IndexProfile].Profile.GetProfileSleeved(true, _results.CountryCode);
 
-            (profiles[ind + 1] as ProfileResultViewModel).IsLastNode = false;
+            // Scrolling can land on the profile that the row beneath already shows. That row is
+            // then emptied, so that the same profile is not listed twice.
+            var beneath = profiles[ind + 1] as ProfileResultViewModel;
+            if (beneath.IndexProfile == newProfile.IndexProfile)
+            {
+                beneath = new ProfileResultViewModel();
+                profiles[ind + 1] = beneath;
+            }
+            beneath.IsLastNode = false;
+
             // CanShowMessage is static, so this message appears at most once per process across
             // all instances. A unit weight of 1000 is what triggers it.
             if (CanShowMessage)
